When the response to the device sync request fails to read from or write to the binary stream, the packet just returns false. Nothing says which field failed, so a mismatch with the server is hard to trace to its tag. When diagnostics are enabled, each failure should name the packet, the direction, the tag and the field, and the return values should stay as they are.

The stream Read and Write overrides of FishingResSyncDevice are chains of checks. Each one calls s.Read, s.ReadArray, s.Write or s.WriteArray with a field and its tag, and the chain returns false at the first failure. The tags are 1 for the return code, then 2, 3 and 4 for the three FishingKeyValue lists, and 7 for the FishingRecord list. The caller only ever gets a bare false. It cannot tell whether the return code or one of the four lists broke the chain. A wrong tag or a count mismatch on a single list looks the same as a truncated packet. The JSON reader already logs a skipped non-object entry behind D.L. The binary path, which matters more for wire compatibility, reports nothing.

My plan is to log one error at each early return, behind the same D.L guard and through the same Debug.LogError call the JSON reader uses. The message names the class, the direction, the tag number and the field. I could log once at a shared exit point instead, but then I would need extra state to know which tag failed, and the point of the change is to name that tag. Logging inside BProtocolStreamRead and BProtocolStreamWrite is also possible, but those classes are probably shared by every packet. They only see a tag number, not the field name or which packet is being handled. Keeping the message here ties tag 7 to m_listRecord directly, and that mapping is what someone needs when comparing against the server.

Nothing about the protocol changes. The same calls run in the same order with the same tags, and the same true or false is returned. The read still stops at the first failure, so the fields after it stay unread, as the doc comment says. With D.L off, the only difference is the extra braces. Callers such as the sync flow in the PHP manager still get a false from a failed read and a normal return code from a successful one. Each bare `return false;` gains braces so the log sits in the same branch. That matches the multi-line if blocks the file already uses in the JSON reader.

Take a stream that fails on the third check of Read, the ReadArray of m_listQuest under tag 3. Today Read returns false, m_listAchievement and m_listRecord are never read, and nothing is logged. Afterwards it returns the same false, leaves the same fields unread, and with D.L on it logs "FishingResSyncDevice.Read failed at tag 3 (m_listQuest)". Now take a Write where WriteArray of m_listRecord fails. Today that gives false with no trace. Afterwards it gives false and the message "FishingResSyncDevice.Write failed at tag 7 (m_listRecord)".

A test should use a stream that fails at a chosen tag and check three things: the return value is unchanged, exactly one error is logged, and that error names the tag and field where the stream broke. A successful round trip should log nothing. With D.L false, no error should be logged on any path.

@@ -156,15 +156,30 @@
     public override bool Write(BProtocolStreamWrite s)
     {
         if (s.Write(__iReturnCode, 1) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Write failed at tag 1 (m_iReturnCode)");
+            return false;
+        }
         if (s.WriteArray(m_listFishbook, 2) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Write failed at tag 2 (m_listFishbook)");
+            return false;
+        }
         if (s.WriteArray(m_listQuest, 3) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Write failed at tag 3 (m_listQuest)");
+            return false;
+        }
         if (s.WriteArray(m_listAchievement, 4) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Write failed at tag 4 (m_listAchievement)");
+            return false;
+        }
         if (s.WriteArray(m_listRecord, 7) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Write failed at tag 7 (m_listRecord)");
+            return false;
+        }
         return true;
     }
     /// <summary>
@@ -174,15 +189,30 @@
     public override bool Read(BProtocolStreamRead s)
     {
         if (s.Read(__iReturnCode, 1) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Read failed at tag 1 (m_iReturnCode)");
+            return false;
+        }
         if (s.ReadArray(m_listFishbook, 2) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Read failed at tag 2 (m_listFishbook)");
+            return false;
+        }
         if (s.ReadArray(m_listQuest, 3) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Read failed at tag 3 (m_listQuest)");
+            return false;
+        }
         if (s.ReadArray(m_listAchievement, 4) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Read failed at tag 4 (m_listAchievement)");
+            return false;
+        }
         if (s.ReadArray(m_listRecord, 7) == false)
-            return false;
+        {
+            if (D.L) Debug.LogError("FishingResSyncDevice.Read failed at tag 7 (m_listRecord)");
+            return false;
+        }
         return true;
     }
     /// <summary>
